The cable bracing truss component fails quietly or unhelpfully in several situations. A rest length L0 that is zero, negative or not a number is handed straight to the sliding cables. A CYCLES value of zero or less does nothing and gives no sign of it. An exception while building the truss or its relaxation can leave a half-rebuilt model behind. If the kinetic energy turns into NaN, relaxation just stops. Before the first RAZ toggle the component shows nothing at all. Each of these cases should produce a clear runtime message on the component, and a failed build should never leave a stale model running.

Right now SolveInstance reads L0, CYCLES and RAZ and uses them without any check. L0 is passed through TRUSS into both CreateSlindingCableElement calls as the cables' rest length. A value of -1 or 0 therefore builds a model whose cables have a meaningless rest length. The cable element probably accepts this, so the user sees odd geometry or a diverging run with no hint of the cause. CYCLES is used only as the loop bound `i < CYCLES`. Zero or a negative value runs no cycles, although the energy history still grows by one entry. The existing comment admits this, but the user gets no signal.

Model construction happens in two places: the RAZ toggle branch and the L0-change branch. Both call TRUSS and then new DRRelax. TRUSS assigns its out parameters directly onto the fields `this.elements` and `this.constraints`. If DRRelax throws after TRUSS has succeeded, the fields hold the new elements while `this.rel` still points at the old relaxation. In the RAZ branch, `prevRAZ` is already updated before the build. Grasshopper will show the exception, but the component is left in a mixed state, and the next solve carries on relaxing the old model. I want one place that builds the model. It should report a failure as an error naming the trigger (RAZ or L0) and the exception message. It should also drop `rel` to null, so nothing stale keeps running.

I prefer a small private helper that returns whether the build succeeded over two copies of a try/catch. Both branches use exactly the same two lines, so the helper removes the duplication as well. The branches differ only in what they do with the energy history. The RAZ branch clears EC and seeds it with the initial energy, and it should only seed when the build worked. So I clear EC before the build and add `rel.Ect` only on success. The L0 branch keeps the history as it does today. After a failure both branches return early, leaving the outputs unset, and the error message explains why.

L0 validation goes right after the inputs are read, before the RAZ test. TRUSS uses L0 during either rebuild, so a bad L0 must block both. I reject NaN, infinity and anything at or below zero with an Error and return. Because this happens before `prevRAZ` or `prevL0` are touched, the state stays consistent. When the user enters a valid L0 again, a pending RAZ toggle still triggers its rebuild. A valid L0 equal to `prevL0` causes no needless rebuild. CYCLES at or below zero only gets a Warning and does not return. The existing behaviour of appending the current energy stays as it is, and the comment on the loop still describes it correctly.

Divergence needs its own check. The loop guard `rel.Ect > rel.Eclim` is false for NaN, so a NaN energy looks exactly like reaching equilibrium: no cycles run and nothing is reported. I put the check after that guarded block rather than inside it. That way it is reported on every later solve too, not only on the solve where the NaN first appears. Infinite energy does pass the guard and would keep running, so I treat it the same way. The outputs are still set, so the user can inspect Xt and the forces at the point of failure.

When `rel` is null, SolveInstance currently skips everything silently. That happens before the first RAZ rising edge, and with the new helper it also happens after a failed build. An else branch with a Remark telling the user to toggle RAZ explains the empty outputs. I also correct the comment on that `if`, since `rel` can now be null after a failed rebuild, not only before the first restart.

TRUSS documents that n must be at least 1, but nothing enforces it. With n = 0, the closing constraints index element `3 * (n - 1)`, which is -3. The failure would then come earlier, as an IndexOutOfRangeException when `PT[1]` is set, which does not name the real cause. An ArgumentOutOfRangeException at the top of TRUSS names the real problem. Inside the component, the helper turns it into the same readable error. N is fixed at 3 in this component, so this mostly protects other callers of the public method.

Some examples. With L0 = 6, CYCLES = 10 and RAZ toggled, nothing changes: the truss builds, EC gets the initial energy, and up to ten cycles run. With L0 = -1, the present code builds and relaxes a cable with rest length -1. The new code shows "L0 must be a positive length, got -1." and sets no outputs. With CYCLES = 0 and a live model, both versions run nothing and append the energy, but the new one also warns that no cycle ran this solve.

Other behaviour stays unchanged for valid input. The component still builds only on a change of RAZ or L0. The outputs are set in the same order from the same trees. The test that counts kinematic constraints after solving still sees the same four spherical constraints, because TRUSS builds the same constraints for n = 3.

A test should pin down a few things. A negative L0 should leave `rel` null and raise an error-level runtime message. Setting CYCLES to 0 on a model still above Eclim should raise a warning and still grow EC by one entry. Calling TRUSS directly with n = 0 should throw ArgumentOutOfRangeException.

@@ -118,6 +118,18 @@
             if (!DA.GetData(1, ref CYCLES)) return;
             if (!DA.GetData(2, ref RAZ)) return;
 
+            // A rest length that is not a positive finite number cannot describe a cable; the
+            // solve stops before any rebuild so the current model and its state are kept.
+            if (double.IsNaN(L0) || double.IsInfinity(L0) || L0 <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "L0 must be a positive length, got " + L0 + ".");
+                return;
+            }
+            if (CYCLES <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "CYCLES is " + CYCLES + "; no relaxation cycle is run in this solve.");
+            }
+
             // Rebuild on a change of RAZ, not on its value, so flipping the toggle restarts the
             // simulation; the energy history is reset with the initial kinetic energy.
             if (RAZ != prevRAZ)
@@ -125,13 +137,13 @@
                 RH.RhinoApp.WriteLine("RAZ");
                 prevRAZ = RAZ;
                 COUNT = 1;
-                TRUSS(l, h, N, out this.elements, out this.constraints, 1.0);
-                this.rel = new DRRelax(this.elements.ToArray(), this.constraints);
                 this.EC.Clear();
+                if (!RebuildModel("RAZ")) return;
                 this.EC.Add(this.rel.Ect);
             }
 
-            // rel stays null until the first restart, so nothing is relaxed or output before then.
+            // rel stays null until the first restart, and after a failed rebuild, so nothing is
+            // relaxed or output then.
             if (this.rel != null)
             {
                 // A change of L0 rebuilds the model from scratch, with L0 as the sliding cables'
@@ -139,8 +151,7 @@
                 if (L0 != prevL0)
                 {
                     prevL0 = L0;
-                    TRUSS(l, h, N, out this.elements, out this.constraints, 1.0);
-                    this.rel = new DRRelax(this.elements.ToArray(), this.constraints);
+                    if (!RebuildModel("L0")) return;
                 }
 
                 // Once kinetic energy drops to the limit, further solves do no cycles and add no
@@ -162,6 +173,13 @@
                 }
 
 
+                // A kinetic energy that is no longer finite means the relaxation diverged; NaN
+                // would otherwise pass for equilibrium and stop the cycles without a word.
+                if (double.IsNaN(this.rel.Ect) || double.IsInfinity(this.rel.Ect))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Relaxation diverged: kinetic energy is " + this.rel.Ect + ". Toggle RAZ or change L0 to restart.");
+                }
+
                 DA.SetDataList(0, this.rel.Info());
                 DA.SetDataTree(1, this.rel.GHTree_Xi());
                 DA.SetDataTree(2, this.rel.GHTree_Xt());
@@ -173,6 +191,31 @@
                 DA.SetDataTree(8, this.rel.GHTree_T());
                 DA.SetDataTree(9, this.rel.GHTree_M());
             }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No model yet; toggle RAZ to build the truss.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the truss and a fresh relaxation. On failure the model is dropped (rel set to
+        /// null) and an error naming the trigger and the cause is reported, so no half built or
+        /// stale model keeps being relaxed.
+        /// </summary>
+        bool RebuildModel(string trigger)
+        {
+            try
+            {
+                TRUSS(l, h, N, out this.elements, out this.constraints, 1.0);
+                this.rel = new DRRelax(this.elements.ToArray(), this.constraints);
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.rel = null;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Building the truss after a change of " + trigger + " failed: " + e.Message);
+                return false;
+            }
         }
 
         #region functions
@@ -186,6 +229,11 @@
             out List<DRConstraint> constraints,
             double dt)
         {
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "The truss needs at least one panel.");
+            }
+
             elements = new List<DRElement>();
             constraints = new List<DRConstraint>();
 
